When a price list category code or a category group is listed twice in the category tables, the whole helper stops working, and the error does not say which two entries clash. With a table this long, that leaves whoever added the entry searching by eye. The failure should name the duplicated entry and both values it was given. Likewise, looking up a null category code should produce an error that names the category code argument, not some inner "key". Exception types and all successful lookups must stay as they are.

The two static maps are plain Dictionary instances filled by collection initializers. An initializer is a series of Add calls, so a repeated key throws while the type is being initialized, and the comment above the code map already says that every member of the class fails from then on. That strictness is right, because a code that belongs to two groups has no correct answer. The weak part is what the failure tells the person who has to fix it.

The exception from Dictionary.Add is a general ArgumentException about an item with the same key. Depending on the runtime it may or may not include the key, and it never says what the first and second values were. It also arrives wrapped in a TypeInitializationException, which names only the class. The code map is a long hand-kept list where several entries often share a line, so the mistake is easy to make and tedious to find.

Take "APM", which the map lists under Appliances. If someone also adds it under Cleaning, the present lines fail with the generic duplicate-key error inside the type initialization failure. With the new map the inner exception reads: Category code 'APM' is listed twice: first as 'Appliances', then as 'Cleaning'. Both places to look at are in the message, and deciding which one is wrong becomes a question about the price list, not a search.

I do this with a small private nested class, UniqueEntryMap, that derives from Dictionary and declares its own Add. The compiler resolves the Add calls of a collection initializer against the type being constructed, so the entries themselves stay exactly as written and only the constructor expression changes. The fields keep their Dictionary type, so everything that reads them goes on working. Hiding Add is usually something I avoid, since a call through the base type would skip the check, but these maps are filled only by their own initializers, where the nested type is the static type.

One alternative is to build the maps from a list of pairs inside a static constructor and validate there. That means rewriting every entry and gives the same message, so it costs more for nothing. Another is to switch to index-style initializers, which never throw, but then the later entry silently wins and a code moves to another group without anyone noticing. Tolerating duplicates is worse than the poor message, so I keep the failure and improve its wording.

The description map has the same weakness, so it uses the same class with a different label. A group listed twice there reports the group name and both description texts. The texts come from RS, so they are probably localized, and the message shows whatever the current resources return; the group name is what identifies the entry. I keep ArgumentException as the type in both cases, so the inner exception is still the kind it is today.

I considered also failing at startup when a group has codes but no description. The comment on that map says such a value yields an empty string from the description lookup. Turning a blank label into a failure of the whole class would be a change in behaviour and a much harsher one than the fault deserves, so I leave that alone.

The other unclear error is the null code. GetPLCategoryTypeFromCategoryCode passes its argument straight to TryGetValue, and the dictionary throws ArgumentNullException with its own parameter name, key. Nothing called key exists in the caller's view. ItemColorInfo hands its category value directly to this method, so a null there surfaces as a complaint about a dictionary key. Under the new lines the same null gives an ArgumentNullException whose ParamName is categoryCode, with a message saying that a price list category code is required. An input of "APM" still passes the check and returns Appliances.

Returning UserEnteredMISC for null would be tempting, since unknown codes get that fallback, but it would hide missing data as a user-entered item and change a result callers get today. A null stays an error. IsCategoryCodeCleanType recognizes cleaning codes through the same code map, so it benefits from the same check, and I only document the exception there. An empty string is not null and continues to the dictionary as before.

A test should pin down that a null code throws ArgumentNullException with ParamName equal to categoryCode from both the group lookup and the clean-type check, and that "APM" still maps to Appliances. The duplicate message is harder to reach from outside, because the map class is private and the real tables must stay free of duplicates. Simply calling any lookup proves that both tables load through the new Add, and temporarily repeating an entry by hand is enough to confirm the wording.

@@ -19,12 +19,13 @@
         /// <summary>
         /// Keys use the default string comparer, which is ordinal and case-sensitive, so "FCT"
         /// gives FloorCovering while "fct" is not found. Each code may appear only once: the
-        /// collection initializer calls Add, and a repeated key throws during type initialization,
-        /// after which every member of the class fails. Many codes may share one type. The comment
-        /// headings group the entries but have no effect on lookup. Unknown codes need no entry
-        /// here because the lookup method supplies the UserEnteredMISC fallback.
-        /// </summary>
-        private static readonly Dictionary<string, PLCategoryType> _categoryCodeToPLCategoryType = new Dictionary<string, PLCategoryType>
+        /// collection initializer calls UniqueEntryMap.Add, and a repeated code throws during type
+        /// initialization with a message that names the code and both of its types, after which
+        /// every member of the class fails. Many codes may share one type. The comment headings
+        /// group the entries but have no effect on lookup. Unknown codes need no entry here
+        /// because the lookup method supplies the UserEnteredMISC fallback.
+        /// </summary>
+        private static readonly Dictionary<string, PLCategoryType> _categoryCodeToPLCategoryType = new UniqueEntryMap<string, PLCategoryType>("Category code")
         {
             //  Appliances
                 {"APM", PLCategoryType.Appliances },
@@ -157,9 +158,10 @@
         /// GetPLCategoryTypeFromCategoryCode has a description, the fallback included. PRM and
         /// UserEnteredMISC share RS.CATEGORY_MISCELLANEOUS, so the description alone cannot tell
         /// them apart. An enum value with no entry here yields an empty string from the description
-        /// lookup.
-        /// </summary>
-        private static readonly Dictionary<PLCategoryType, string> _plCategoryTypeToDescription = new Dictionary <PLCategoryType, string>
+        /// lookup. A type listed twice throws during type initialization with a message that names
+        /// the type and both of its descriptions.
+        /// </summary>
+        private static readonly Dictionary<PLCategoryType, string> _plCategoryTypeToDescription = new UniqueEntryMap<PLCategoryType, string>("Category type")
         {
             { PLCategoryType.Appliances, RS.CATEGORY_APPLIANCE },
             { PLCategoryType.ContentsHandling, RS.CATEGORY_CONTENTS },
@@ -201,12 +203,19 @@
         /// </summary>
         /// <returns>The PL category type.</returns>
         /// <param name="categoryCode">Category code.</param>
+        /// <exception cref="ArgumentNullException">The category code is null.</exception>
         public static PLCategoryType GetPLCategoryTypeFromCategoryCode(string categoryCode)
         {
+            // A null code is missing data rather than an unknown code, so it is reported under the
+            // caller's own argument name instead of reaching the UserEnteredMISC fallback.
+            if (categoryCode == null)
+            {
+                throw new ArgumentNullException(nameof(categoryCode), "A price list category code is required.");
+            }
+
             PLCategoryType pLCategoryType;
             // TryGetValue does a single hash lookup. On a miss it leaves the default enum value in
-            // pLCategoryType, and that value is not returned. A null code throws
-            // ArgumentNullException from the dictionary instead of reaching the fallback.
+            // pLCategoryType, and that value is not returned.
             if (_categoryCodeToPLCategoryType.TryGetValue(categoryCode, out pLCategoryType))
             {
                 return pLCategoryType;
@@ -221,6 +230,7 @@
         /// <para>A list of category codes that are cleaning type codes.</para>
         /// <para>Used for CRUDS rate up calculation.</para>
         /// </summary>
+        /// <exception cref="ArgumentNullException">The category code is null.</exception>
         public static bool IsCategoryCodeCleanType(string categoryCode)
         {
             // Cleaning codes are recognized through the code map, so a code added under Cleaning
@@ -272,5 +282,34 @@
             // null check.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Dictionary for the static maps of this class. It rejects a repeated key just as the
+        /// base class does, but says which key is repeated and which two values it was given, so
+        /// the clashing entries can be found in the long lists above.
+        /// </summary>
+        private sealed class UniqueEntryMap<TKey, TValue> : Dictionary<TKey, TValue>
+        {
+            private readonly string _keyLabel;
+
+            public UniqueEntryMap(string keyLabel)
+            {
+                _keyLabel = keyLabel;
+            }
+
+            // Hides Dictionary.Add. Collection initializers on this type bind to this method.
+            public new void Add(TKey key, TValue value)
+            {
+                TValue existingValue;
+                if (TryGetValue(key, out existingValue))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} '{1}' is listed twice: first as '{2}', then as '{3}'.",
+                        _keyLabel, key, existingValue, value));
+                }
+
+                base.Add(key, value);
+            }
+        }
     }
 }
